Repeated int fields in this part of the serializer (the service list on EventProto, removeEffect on HeroAttack, and the point and rank lists on Kingdom) always go out unpacked, with one field header in front of every element. Long lists of small ids therefore cost almost twice their size on the wire. The read side already accepts the packed form. We want an opt-in setting that writes these lists as packed blocks. With the setting off, the output must stay byte for byte what it is today. Empty and null lists must keep writing nothing at all.

Each Write overload here emits a repeated int list the same way. It null-checks the list, then for every element calls WriteFieldHeader with the field number and WireType.Variant, then WriteInt32. The file header says so plainly: repeated numeric fields are written unpacked but read in either packed or unpacked form. The pattern appears four times in the lines I am touching. EventProto.aService uses field 8, HeroAttack.removeEffect uses field 6, and Kingdom.point and Kingdom.rank use fields 1 and 2. Every copy is the same loop with a different field number and list.

The cost is easy to work out. For aService = [1, 2, 300] the unpacked output is a header byte for field 8 varint, 0x40, before each value. That gives 40 01 40 02 40 AC 02, seven bytes. Packed, the same list is one header for field 8 length-delimited, 0x42, then a length of 4, then 01 02 AC 02: six bytes. The saving grows with the list. Each extra small element saves one header byte, so a hundred ids under 128 take 200 bytes unpacked and about 102 packed. Point and rank lists on a Kingdom, and effect ids on every HeroAttack in a battle, are exactly this kind of data.

I can't simply switch to packed, because that changes the bytes some other reader may depend on. So it has to be opt-in with the default off. The Write overloads are private static methods that get only the value and the ProtoWriter, so an instance field on the model would be out of reach from inside them. The setting therefore has to be a static property on PbMethodSerializer, PackRepeatedInts, defaulting to false. The catch is that it is process-wide: flipping it affects every model instance at once. I will say that in its doc comment rather than hide it.

Four copies of the loop would each need the same two-way branch. Rather than repeat that, I am adding one private helper, WriteRepeatedInt32, that takes the field number, the list and the writer. The four call sites become one line each. Its unpacked path is the current loop unchanged, so with the setting off every call produces exactly the same sequence of writer calls as today. The only extra step is an early return for an empty list, and the old foreach over an empty list wrote nothing either.

The packed path uses the protobuf-net writer's own mechanism. It writes the field header with WireType.String and opens a sub-item with StartSubItem(null, writer), since there is no object to track for recursion. It then calls ProtoWriter.SetPackedField with the same field number. While a packed field is set, the per-element WriteFieldHeader(fieldNumber, WireType.Variant) emits no bytes. It only primes the writer so WriteInt32 knows its wire type. The element loop therefore stays identical to the unpacked one, and EndSubItem back-fills the length prefix. Ending the sub-item also clears the packed field number, so the next field written is unaffected.

The empty-list case needs care. Written naively, a packed empty list would emit a header and a zero length, two bytes where today there are none. The EventProto comment explicitly promises that an empty list writes nothing and reads back like a null list, and I want that to hold in both modes. So the helper returns early for null or empty lists before choosing a form. For aService = [] the output is empty with the setting on or off, and for null it is empty as now.

Order of fields does not change. Each call sits where its loop sat, so in Kingdom the output is still point, then rank, then the member sub-messages, then extension data. In HeroAttack, removeEffect still sits between oppTeam and callHero. A packed block is a single field-6 entry where the unpacked form was several, which is fine for any conforming reader. Negative ints are still written by WriteInt32 as ten-byte varints inside the block, just as they are unpacked.

Several comments become false and need mending. The file header needs to say the lists are written unpacked unless the setting is on. The EventProto comment describes field 8 as one header per element, and the HeroAttack comment says removeEffect is written unpacked. The Kingdom summary calls point and rank int lists written unpacked. Its remark that a Kingdom with all lists null writes only its extension data stays true, and now covers empty lists too.

The setting only covers the four lists in this part of the serializer. Other partial files probably have their own int lists written by inlined loops, and those would still come out unpacked. I will name the covered fields in the property's doc comment so nobody assumes more. Extending the helper to the other parts can follow as separate work.

Tests should pin three things. With the setting off, serialising an EventProto with aService = [1, 2, 300] must still give the seven-byte unpacked run. With it on, it must give 42 04 01 02 AC 02 and deserialise back to [1, 2, 300] through the same model. An empty aService must produce no field-8 bytes in either mode. A Kingdom round trip with point and rank both populated should confirm that the two packed blocks stay separate. Since the property is static, each test has to restore it to false afterwards, or later tests will see packed output.

@@ -6,8 +6,8 @@
  * Nested messages are framed with StartSubItem/EndSubItem and handed to the Write or Read overload
  * for their own type. Each Read loops over field headers until the reader returns zero or less,
  * creates its target object lazily, and keeps unrecognised fields as extension data so a later
- * Write emits them again. Repeated numeric fields are written unpacked but read in either packed
- * or unpacked form.
+ * Write emits them again. Repeated numeric fields are written unpacked unless PackRepeatedInts is
+ * set, and are read in either packed or unpacked form.
  */
 using pbmethod;
 using ProtoBuf.Meta;
@@ -17,6 +17,32 @@
 
 public sealed partial class PbMethodSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the repeated int fields written in this part of the serializer (EventProto.aService,
+    /// HeroAttack.removeEffect, Kingdom.point and Kingdom.rank) go out packed: one length-delimited
+    /// block of varints per list instead of one field header per element. The default is false,
+    /// which keeps today's unpacked output byte for byte. The setting is static, so it applies to
+    /// every PbMethodSerializer in the process at once.
+    /// </summary>
+    public static bool PackRepeatedInts { get; set; }
+
+    /// <summary>
+    /// Writes a repeated int field in the form chosen by PackRepeatedInts. A null or empty list
+    /// writes nothing in either form, so an empty list still reads back like a null list.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, List<int> items, ProtoWriter writer)
+    {
+        if (items == null || items.Count == 0) { return; }
+        if (!PackRepeatedInts) { foreach (int item in items) { ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer); ProtoWriter.WriteInt32(item, writer); } return; }
+        // While the packed field is set, each element's WriteFieldHeader emits no bytes and only
+        // primes the wire type; EndSubItem writes the block length and clears the packed field.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+        ProtoWriter.SetPackedField(fieldNumber, writer);
+        foreach (int item in items) { ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer); ProtoWriter.WriteInt32(item, writer); }
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
     /// <summary>
     /// The exact-type check makes a subclass instance throw before any byte is written. Fields 1 to
     /// 8 follow in order; zero ints and null or empty strings are left out, so a reader never sees
@@ -38,10 +64,10 @@
         if ((timeLeft = value.timeLeft) != 0) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteInt64(timeLeft, writer); }
         string infor;
         if ((infor = value.infor) != null && infor != "") { ProtoWriter.WriteFieldHeader(7, WireType.String, writer); ProtoWriter.WriteString(infor, writer); }
-        List<int> services;
-        // Each element gets its own field-8 header, which is the unpacked form; an empty list
-        // writes nothing and so reads back exactly like a null list.
-        if ((services = value.aService) != null) { foreach (int service in services) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteInt32(service, writer); } }
+        // aService goes under field 8, unpacked with one header per element unless
+        // PackRepeatedInts is set; an empty list writes nothing in either form and so reads back
+        // exactly like a null list.
+        WriteRepeatedInt32(8, value.aService, writer);
         // Extension data captured by Read for unknown field numbers is written last, after every
         // known field.
         ProtoWriter.AppendExtensionData(value, writer);
@@ -100,9 +126,9 @@
         if ((myTeam = value.myTeam) != null) { foreach (pbmethod.AtkInfor atkInfor in myTeam) { ProtoWriter.WriteFieldHeader(4, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(atkInfor, writer); PbMethodSerializer.Write(atkInfor, writer); ProtoWriter.EndSubItem(token, writer); } }
         List<pbmethod.AtkInfor> oppTeam;
         if ((oppTeam = value.oppTeam) != null) { foreach (pbmethod.AtkInfor atkInfor in oppTeam) { ProtoWriter.WriteFieldHeader(5, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(atkInfor, writer); PbMethodSerializer.Write(atkInfor, writer); ProtoWriter.EndSubItem(token, writer); } }
-        List<int> removeEffect;
-        // removeEffect is written unpacked under field 6, one header per effect id.
-        if ((removeEffect = value.removeEffect) != null) { foreach (int effect in removeEffect) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteInt32(effect, writer); } }
+        // removeEffect goes under field 6, one header per effect id, or as one packed block when
+        // PackRepeatedInts is set.
+        WriteRepeatedInt32(6, value.removeEffect, writer);
         List<pbmethod.NewHero> callHero;
         // callHero entries are nested NewHero messages under field 7, framed the same way as the
         // team lists.
@@ -143,15 +169,13 @@
         return value; }
 
     /// <summary>
-    /// point and rank are int lists written unpacked under fields 1 and 2; member holds nested
-    /// ListKingdomMember messages under field 3. Kingdom has no scalar fields, so an object with
-    /// all lists null writes only its extension data.
+    /// point and rank are int lists under fields 1 and 2, written unpacked unless PackRepeatedInts
+    /// is set; member holds nested ListKingdomMember messages under field 3. Kingdom has no scalar
+    /// fields, so an object with all lists null or empty writes only its extension data.
     /// </summary>
     private static void Write(pbmethod.Kingdom value, ProtoWriter writer) { if (value.GetType() != typeof(pbmethod.Kingdom)) { TypeModel.ThrowUnexpectedSubtype(typeof(pbmethod.Kingdom), value.GetType()); }
-        List<int> point;
-        if ((point = value.point) != null) { foreach (int item in point) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(item, writer); } }
-        List<int> rank;
-        if ((rank = value.rank) != null) { foreach (int item in rank) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteInt32(item, writer); } }
+        WriteRepeatedInt32(1, value.point, writer);
+        WriteRepeatedInt32(2, value.rank, writer);
         List<pbmethod.ListKingdomMember> members;
         if ((members = value.member) != null) { foreach (pbmethod.ListKingdomMember listKingdomMember in members) { ProtoWriter.WriteFieldHeader(3, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(listKingdomMember, writer); PbMethodSerializer.Write(listKingdomMember, writer); ProtoWriter.EndSubItem(token, writer); } }
         ProtoWriter.AppendExtensionData(value, writer);
